The default regular expressions for MySQL DATE and DATETIME columns can produce dates that do not exist. Months run 01 to 09 and days are drawn from [0-2][1-9], so February 29 comes out for any year, including 1900, 1985 or 2023, which are not leap years. MySQL rejects such a value in strict mode and stores a zero date otherwise, so generated test data either fails to insert or silently degrades. Every value these defaults produce should be a real calendar date, and the DATE and DATETIME defaults should stay in step with each other.

`GetWeightedListRegexValuesDefaults` switches on the column type name and hands two patterns to `AddExpressions`, which adds them with weights 25 and 15. For "DATE" the pair is `19\d\d-0[1-9]-[0-2][1-9]` and `20[0-2]\d-0[1-9]-[0-2][1-9]`. For "DATETIME" the same two date parts are repeated by hand, each followed by a time part. The comment on the DATE case already admits that days 10, 20 and 30 never appear. It misses the more serious consequence of the day class: the largest day it allows is 29, and it allows it for every month, February included.

That is a real bug. Take the month 02, the day 29 and the year 1985 from the first pattern, and the generator emits "1985-02-29". From the second pattern it can emit "2023-02-29". Neither date exists. The 19\d\d range also covers 1900, which is not a leap year because century years are leap years only when divisible by 400. The DATETIME patterns have the same flaw, for example "1985-02-29 07:15:42". None of the other months from 01 to 09 is harmed, because each has at least 29 days. February is the only case the patterns cannot cover.

The narrowest correct rule is to cap the day at 28. Every month has days 01 to 28, so any month and day combination is valid in any year. That is better than teaching the pattern which years are leap years. A leap-year-aware expression would need alternatives keyed on the year digits for both the 1900s and the 2000 to 2029 range, and that is far harder to read and to trust. Treating February specially, for example `(0[13-9]-[0-2][1-9]|02-([01][1-9]|2[1-8]))`, would keep the current spread but leave the odd gaps at 10 and 20 in place. I write the day as `(0[1-9]|1\d|2[0-8])`. That gives every day from 01 to 28 and, as a side effect, removes the documented gap at 10 and 20. Day 29 no longer appears, and 30 never did.

The file already uses groups and quantifiers in `(\h{2})+`. Alternation inside a group is standard regex and probably supported by the same value generator. That still has to be confirmed against the engine. If it turns out not to be supported, `[0-2][1-8]` is a fallback without alternation, but it also loses 09 and 19, so I prefer the grouped form.

DATE and DATETIME carry their own copies of the date parts. The reason the DATETIME patterns have the same bug is that they are the DATE patterns pasted in front of a time part. I move the shared month-and-day part into a private const, `MonthAndDay`, and build two more consts from it, `DateBefore2000` and `DateFrom2000`. Both cases then build on them, so the two types cannot drift apart again. Const string concatenation of verbatim literals is evaluated at compile time, so nothing changes at run time beyond the pattern text. I leave the time parts inline in the DATETIME case. They are correct, and sharing them with TIME is a separate matter from this fix.

The comment on the DATE case becomes false after the change, so I rewrite it. I also put the explanation of why days stop at 28 next to the consts, where the rule now lives. It names the non-leap years 1900, 1985 and 2023 so the cap does not look arbitrary to the next reader.

Everything else stays as it is. Months still run 01 to 09 and the year ranges stay 1900 to 1999 and 2000 to 2029. The hour parts in DATETIME stay 0\d and 1\d. The shorter pattern is still added first with weight 25 and the longer one second with weight 15, because `AddExpressions` is untouched. Types outside the switch, such as the "POINT" type the existing tests check, still yield an empty list. The text, binary and numeric branches are not affected.

Under the new lines, "DATE" yields `19\d\d-0[1-9]-(0[1-9]|1\d|2[0-8])` and `20[0-2]\d-0[1-9]-(0[1-9]|1\d|2[0-8])`. The earlier bad outputs are no longer possible: the closest values are now "1985-02-28" and "2023-02-28", and "2010-02-20", which the old day class could never produce, is now reachable. For "DATETIME" the first pattern becomes `19\d\d-0[1-9]-(0[1-9]|1\d|2[0-8]) 0\d:[0-5]\d:[0-5]\d`.

A test should pin the exact two pattern strings and their weights for "DATE" and for "DATETIME", in order. It should also generate a large sample from each pattern and assert that every value parses as a real calendar date, with no day above 28. That sample check catches any future edit that brings day 29 back.

@@ -16,6 +16,13 @@
 		public MySqlWeightedListGeneratorRegexValuesOptions() { }
 		public MySqlWeightedListGeneratorRegexValuesOptions(DgColumn column, DgSettings settings)
 			: base(column, settings) { }
+
+		// Calendar parts shared by the DATE and DATETIME expressions. Months run 01 to 09 and days
+		// 01 to 28, the days that every month has, so no expression can produce a day that does
+		// not exist, such as February 29 in a year that is not a leap year (1900, 1985 or 2023).
+		private const string MonthAndDay = @"0[1-9]-(0[1-9]|1\d|2[0-8])";
+		private const string DateBefore2000 = @"19\d\d-" + MonthAndDay;
+		private const string DateFrom2000 = @"20[0-2]\d-" + MonthAndDay;
 
 		/// <summary>
 		/// Two expressions for the column type, weighted 25 and 15: short and longer numbers, times,
@@ -47,12 +54,13 @@
 					AddExpressions(expressions, @"0\d:[0-5]\d:[0-5]\d", @"1\d:[0-5]\d:[0-5]\d");
 					break;
 				case "DATE":
-					// Months run 01 to 09 and days take [0-2][1-9], e.g. 1984-07-21, so days 10,
-					// 20 and 30 never appear.
-					AddExpressions(expressions, @"19\d\d-0[1-9]-[0-2][1-9]", @"20[0-2]\d-0[1-9]-[0-2][1-9]");
+					// Months run 01 to 09 and days 01 to 28, e.g. 1984-07-21 or 2010-02-20, so
+					// every generated date exists in its month whatever the year.
+					AddExpressions(expressions, DateBefore2000, DateFrom2000);
 					break;
 				case "DATETIME":
-					AddExpressions(expressions, @"19\d\d-0[1-9]-[0-2][1-9] 0\d:[0-5]\d:[0-5]\d", @"20[0-2]\d-0[1-9]-[0-2][1-9] 1\d:[0-5]\d:[0-5]\d");
+					// Same dates as DATE, followed by a time of day.
+					AddExpressions(expressions, DateBefore2000 + @" 0\d:[0-5]\d:[0-5]\d", DateFrom2000 + @" 1\d:[0-5]\d:[0-5]\d");
 					break;
 				case "CHAR":
 				case "VARCHAR":
